Make a return workable from the keyboard and the receipt scanner. Today the page opens without the search box ready for input, Enter in it does nothing, and a receipt outside the chosen period has to be hunted through the period buttons. Enter should open the only matching sale, trying longer periods when the chosen one has no match, and say so when nothing is found. With a sale open, Down should move into it, Ctrl+R pick or clear everything, Ctrl+M switch cash and card, Ctrl+Enter complete the return, and Escape drop it. Picked quantities must survive a repeated Enter on the same receipt.

The page is built around the mouse. The constructor hooks only the load and unload events, the search box reacts to changed text by reloading the list, and every further step is a click handler. A barcode scanner normally types the receipt number and sends Enter, so the number filters the list and then the Enter goes to waste: the cashier still has to reach for the mouse and click the row.

The second obstacle is the period. The view starts on "Today", and the search runs together with whichever period is chosen. Returned goods usually come back some days later, so the common case is a receipt that today's list probably does not hold. The cashier sees an empty list, cannot tell a wrong number from an older sale, and tries the period buttons one by one.

I want Enter to answer both questions. It reloads for the chosen period and, if the list is empty, moves on to the next longer one until something turns up. The three tags are already plain strings, so an ordered array of "Today", "Week" and "Month" is enough, and starting from the chosen one means the search never narrows. Because each step goes through ReloadSales with _period set, the marked period button should keep agreeing with the list on screen.

Take a receipt sold three days ago while "Today" is chosen. Under the present lines its number leaves the list empty and Enter changes nothing. Under the new ones the "Today" pass yields zero rows, the "Week" pass yields one, _period stays at "Week" and that sale opens. If "Month" is empty as well, _period goes back to "Today", the list is reloaded for it, and the existing "Returns.NotFound" text is raised through ToastRequested with the error sound.

I considered ignoring the period altogether whenever there is search text. That would change what typing shows at every keystroke, and a short fragment would suddenly match a month of sales. Widening only on Enter, and only after an empty result, keeps typing as it is and costs a few extra reads at a moment when the cashier has explicitly asked for an answer.

Several matches are a different matter. Opening the first of them would be a guess about someone's money, so the list simply stays and the text is left unselected, ready to be narrowed. When exactly one row matches, the text is selected afterwards, so the next scan replaces it instead of being appended. The same selection happens after a failed search.

Making Enter open a sale brings a new hazard. A cashier who has picked quantities and presses Enter again in the search box, perhaps meaning to confirm, would load the same sale afresh and lose the picks. I therefore remember the id of the open sale next to _sale and skip the reopening when the only match carries that id. With one unit picked on a line, a second Enter on the same receipt leaves it at one. Opening a different sale still replaces the current one, exactly as clicking its row does.

For the open sale I prefer a single key handler on the view to key handling on individual buttons, because the shortcuts should work wherever focus sits inside the page. It uses the preview event, since a focused button reacts to Enter itself: without that, Ctrl+Enter with focus on a quantity button could press that button. The handler does nothing unless a sale is open, so Escape passes through untouched when there is nothing to drop.

Key repeat needs care. Holding Ctrl+Enter must not attempt the return again and again, and holding Ctrl+R must not flicker between all and nothing. Repeats of a recognised combination are swallowed without acting; if they were merely ignored, they would travel on to the focused button. The search box ignores repeats too, so an Enter still held down after a completed return does not immediately open something else.

Ctrl+R follows the rule that the per-line button already has, where a line at MaxReturnable goes to zero and any other goes to MaxReturnable, only applied to the sale as a whole. With two lines that allow 3 and 2 units and stand at 1 and 0, it gives 3 and 2, and pressing it again gives 0 and 0. Toggling each line separately would be wrong here: lines standing at 3 and 0 would swap to 0 and 2. So the decision is taken once, before any line changes.

Ctrl+Enter has to do what the button does and nothing less. I move the body of CompleteReturn_Click into a method without event arguments, keep the click handler as a thin call to it, and let the shortcut call the same method. Whatever the button's path checks or reports then holds for the keyboard as well. The refund choice gets the same treatment: one small setter stores the method and redraws the buttons, and both the click and Ctrl+M go through it.

Focus is the remaining piece. The search box takes it when the page loads, and takes it back when a sale is closed, because collapsing the panel that holds the focused button would otherwise leave the keyboard nowhere useful. That applies after a completed return as much as after Escape, so the comment on CloseSale has to mention both. While a sale is open I leave focus in the search box, since a scan arriving on a focused quantity button would press it with its final Enter. Down is the deliberate way into the panel and moves to its first focusable control.

The main window creates the view without arguments and subscribes to ToastRequested, and both stay as they are. What does need checking is whether the window already claims Escape, Ctrl+R, Ctrl+M or Ctrl+Enter with a handler of its own that runs earlier. The shortcuts also have no hint on screen, so I list them in the class summary and leave any visible help to the page's layout.

Tests should pin the widening first: one match in a longer period opens and leaves that period chosen, no match anywhere restores the original period and raises a single toast, and several matches open nothing. Then a second Enter on the open sale keeps its quantities, Ctrl+R from a mixed state picks everything, and Ctrl+Enter held down makes one attempt. Closing with Escape should leave no sale open and focus in the search box.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Returns page: finds a sale of the chosen period, returns part or all of it the way SalesView's
 /// receipt card does, and shows the return totals and the latest returns.
+/// Keys: Enter in the search box opens the only match. With a sale open, Down in the search box
+/// moves into it, Ctrl+R picks or clears the whole sale, Ctrl+M switches cash and card,
+/// Ctrl+Enter completes the return and Escape drops it.
 /// </summary>
 public partial class ReturnsView : UserControl
 {
@@ -22,7 +25,14 @@
     /// Holds a period button's Tag: "Today", "Week" or "Month".
     /// </summary>
     private string _period = "Today";
+
+    /// <summary>Period tags from the shortest to the longest, in the order a search widens.</summary>
+    private static readonly string[] Periods = ["Today", "Week", "Month"];
+
     private ReturnSaleInfo? _sale;
+
+    /// <summary>Id of the sale held in _sale, or null while no sale is open.</summary>
+    private long? _saleId;
     private string _refundMethod = "Cash";
 
     public event EventHandler<string>? ToastRequested;
@@ -30,6 +40,8 @@
     public ReturnsView()
     {
         InitializeComponent();
+        PreviewKeyDown += ReturnsView_PreviewKeyDown;
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         Loaded += ReturnsView_Loaded;
         Unloaded += (_, _) => LocalizationService.LanguageChanged -= LocalizationService_LanguageChanged;
     }
@@ -40,6 +52,7 @@
         LocalizationService.LanguageChanged -= LocalizationService_LanguageChanged;
         LocalizationService.LanguageChanged += LocalizationService_LanguageChanged;
         RefreshAll();
+        FocusSearch();
     }
 
     private void LocalizationService_LanguageChanged(object? sender, EventArgs e) => RefreshAll();
@@ -86,6 +99,96 @@
             ReloadSales();
     }
 
+    /// <summary>Puts the cursor in the search box, with the old text ready to be replaced.</summary>
+    private void FocusSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            OpenSearchedSale();
+        }
+        else if (e.Key == Key.Down && _sale is not null)
+        {
+            e.Handled = true;
+            DetailPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    /// <summary>Opens the sale the search text leads to, if it is the only one.</summary>
+    private void OpenSearchedSale()
+    {
+        if (string.IsNullOrWhiteSpace(SearchBox.Text))
+            return;
+
+        if (!ReloadWidening())
+        {
+            SoundService.PlayError();
+            ToastRequested?.Invoke(this, LocalizationService.Get("Returns.NotFound"));
+            SearchBox.SelectAll();
+            return;
+        }
+
+        // Several matches stay listed, and the text stays unselected so it can be narrowed.
+        if (SalesList.Items.Count != 1 || SalesList.Items[0] is not SaleListItem item)
+            return;
+
+        // Opening the same sale again would clear the quantities already picked.
+        if (item.SaleId != _saleId)
+            OpenSale(item.SaleId);
+        SearchBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Reloads the list for the chosen period and then for longer ones until a sale matches.
+    /// Returns false, with the chosen period back in place, when none does.
+    /// </summary>
+    private bool ReloadWidening()
+    {
+        var chosen = _period;
+        foreach (var period in Periods.SkipWhile(x => x != chosen))
+        {
+            _period = period;
+            ReloadSales();
+            if (SalesList.Items.Count > 0)
+                return true;
+        }
+
+        _period = chosen;
+        ReloadSales();
+        return false;
+    }
+
+    private void ReturnsView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_sale is null)
+            return;
+
+        Action? command = (e.Key, Keyboard.Modifiers) switch
+        {
+            (Key.Escape, ModifierKeys.None) => CloseSale,
+            (Key.R, ModifierKeys.Control) => ToggleWholeSale,
+            (Key.M, ModifierKeys.Control) => () => SetRefundMethod(_refundMethod == "Cash" ? "Card" : "Cash"),
+            (Key.Enter, ModifierKeys.Control) => CompleteReturn,
+            _ => null
+        };
+        if (command is null)
+            return;
+
+        // Repeats of a held key are swallowed too, or they would press the focused button.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            command();
+    }
+
     private void UpdatePeriodButtons()
     {
         foreach (var button in new[] { TodayButton, WeekButton, MonthButton })
@@ -124,6 +227,7 @@
         }
 
         _sale = sale;
+        _saleId = saleId;
         foreach (var line in sale.Lines)
             line.PropertyChanged += Line_PropertyChanged;
 
@@ -164,13 +268,28 @@
             line.ReturnQuantity = line.ReturnQuantity == line.MaxReturnable ? 0 : line.MaxReturnable;
     }
 
+    /// <summary>Picks all that can be returned, or clears the picks when all is picked.</summary>
+    private void ToggleWholeSale()
+    {
+        if (_sale is null)
+            return;
+
+        // Decided once for the sale, so a mixed choice is completed and not swapped line by line.
+        var allPicked = _sale.Lines.All(x => x.ReturnQuantity == x.MaxReturnable);
+        foreach (var line in _sale.Lines)
+            line.ReturnQuantity = allPicked ? 0 : line.MaxReturnable;
+    }
+
     private void RefundMethod_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: string method })
-        {
-            _refundMethod = method;
-            UpdateRefundVisuals();
-        }
+            SetRefundMethod(method);
+    }
+
+    private void SetRefundMethod(string method)
+    {
+        _refundMethod = method;
+        UpdateRefundVisuals();
     }
 
     private void UpdateRefundVisuals()
@@ -185,7 +304,10 @@
         CompleteReturnButton.IsEnabled = _sale?.Lines.Any(x => x.ReturnQuantity > 0) == true;
     }
 
-    private void CompleteReturn_Click(object sender, RoutedEventArgs e)
+    private void CompleteReturn_Click(object sender, RoutedEventArgs e) => CompleteReturn();
+
+    /// <summary>Completes the open return; shared by the button and Ctrl+Enter.</summary>
+    private void CompleteReturn()
     {
         if (_sale is null)
             return;
@@ -229,14 +351,17 @@
     }
 
     /// <summary>
-    /// Empties the panel after a return; the fresh list shows what is left of the sale.
+    /// Empties the panel after a return, where the fresh list shows what is left of the sale, or
+    /// when the cashier drops the sale with Escape. The search box is then ready for the next one.
     /// </summary>
     private void CloseSale()
     {
         foreach (var line in _sale?.Lines ?? [])
             line.PropertyChanged -= Line_PropertyChanged;
         _sale = null;
+        _saleId = null;
         DetailPanel.Visibility = Visibility.Collapsed;
         ChooseSaleText.Visibility = Visibility.Visible;
+        FocusSearch();
     }
 }
